The weld constraint component spells out its six direction flags one by one, both when it registers the inputs and when it reads them back. Each flag repeats the same access mode, the same default and its own hand-typed index, so a slip in one is easy to make and hard to spot. Remove that repetition while keeping inputs, order, defaults and the resulting constraint exactly as they are.

The six direction flags are handled as six unrelated things although they differ only in their texts and their position. Registration calls AddBooleanParameter six times, each time with GH_ParamAccess.item and false, and only the three constants change. SolveInstance then declares bTX, bTY, bTZ, bRX, bRY and bRZ and fills them with six GetData calls carrying the literals 2 to 7. Nothing but careful typing keeps a literal paired with the right variable. If two were swapped, the code would still compile, because every flag is a bool, and the weld would silently hold the wrong direction.

I want each side to state the shared part once. For registration I put the name, nickname and description constants in a small local table, one row per flag, and loop over it with a single AddBooleanParameter call. For reading I use a bool array of six and one loop that reads input 2 + i into element i. The position then follows from the order, and the order is already documented in the comment above the registration: translation X, Y, Z, then rotation X, Y, Z.

A helper method wrapping AddBooleanParameter would also hide the access mode and default, but it would leave six calls there and do nothing for the indices on the reading side. Moving the handling into the base class might serve other constraint components too, but that reaches beyond this component and would need checking against each of them. I keep the table local to the registration method, so the constants are still evaluated at the moment they are today. The call to allocateConstraintWeld still takes six separate bools, so I pass the elements one by one in the same order; its signature stays as it is.

Take a solve with a list connected and only inputs 3 and 7 set to true. Today bTY and bRZ become true and the call receives false, true, false, false, false, true. With the array, i = 1 reads input 3 and i = 5 reads input 7, so elements 1 and 5 are true and the call receives the same six values. With no list on input 1, the condition fails in both forms, no flag is read and nothing is allocated. A flag that GetData does not fill also stays false, since a new bool array starts out false just as the variables do now.

The input order matters most, because saved Grasshopper definitions probably rely on it, so the table rows must follow the present sequence and the tolerance must stay at index 8. A test should pin down the names and order of the nine inputs, and then set each flag alone and confirm that only the matching argument of the allocation is true. That one-at-a-time check would catch both a misplaced row and an offset error in the reading loop.

@@ -32,12 +32,19 @@
             pManager.AddGenericParameter(GH_NameStructList, GH_NickNameStructList, GH_DescriptionStructList, GH_ParamAccess.item);
             // Indices 2 to 7 are the six flags, each defaulting to false, in translation X, Y, Z
             // then rotation X, Y, Z order.
-            pManager.AddBooleanParameter(GH_NameBodyConstraintX, GH_NickNameBodyConstraintX, GH_DescriptionBodyConstraintX, GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter(GH_NameBodyConstraintY, GH_NickNameBodyConstraintY, GH_DescriptionBodyConstraintY, GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter(GH_NameBodyConstraintZ, GH_NickNameBodyConstraintZ, GH_DescriptionBodyConstraintZ, GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter(GH_NameBodyConstraintXRot, GH_NickNameBodyConstraintXRot, GH_DescriptionBodyConstraintXRot, GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter(GH_NameBodyConstraintYRot, GH_NickNameBodyConstraintYRot, GH_DescriptionBodyConstraintYRot, GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter(GH_NameBodyConstraintZRot, GH_NickNameBodyConstraintZRot, GH_DescriptionBodyConstraintZRot, GH_ParamAccess.item, false);
+            string[,] sFlags =
+            {
+                { GH_NameBodyConstraintX, GH_NickNameBodyConstraintX, GH_DescriptionBodyConstraintX },
+                { GH_NameBodyConstraintY, GH_NickNameBodyConstraintY, GH_DescriptionBodyConstraintY },
+                { GH_NameBodyConstraintZ, GH_NickNameBodyConstraintZ, GH_DescriptionBodyConstraintZ },
+                { GH_NameBodyConstraintXRot, GH_NickNameBodyConstraintXRot, GH_DescriptionBodyConstraintXRot },
+                { GH_NameBodyConstraintYRot, GH_NickNameBodyConstraintYRot, GH_DescriptionBodyConstraintYRot },
+                { GH_NameBodyConstraintZRot, GH_NickNameBodyConstraintZRot, GH_DescriptionBodyConstraintZRot }
+            };
+            for(int i = 0; i < sFlags.GetLength(0); i++)
+            {
+                pManager.AddBooleanParameter(sFlags[i, 0], sFlags[i, 1], sFlags[i, 2], GH_ParamAccess.item, false);
+            }
             // The tolerance at index 8 is the only input the other constraint components lack, and
             // it defaults to 0.01.
             pManager.AddNumberParameter(GH_NameConstraintWeldTolerance, GH_NickNameConstraintWeldTolerance, GH_NameConstraintWeldTolerance, GH_ParamAccess.item, 0.01);
@@ -49,25 +56,26 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string sName = "";
-            bool bTX = false, bTY = false, bTZ = false, bRX = false, bRY = false, bRZ = false;
             DA.GetData(0, ref sName);
             GH_List l = null;
             // Allocation and output happen only when the struct list arrives; otherwise the solve
             // does nothing.
             if(DA.GetData(1, ref l))
             {
-                DA.GetData(2, ref bTX);
-                DA.GetData(3, ref bTY);
-                DA.GetData(4, ref bTZ);
-                DA.GetData(5, ref bRX);
-                DA.GetData(6, ref bRY);
-                DA.GetData(7, ref bRZ);
+                // The flag inputs start at index 2 and are read in the order they are registered:
+                // translation X, Y, Z, then rotation X, Y, Z.
+                bool[] bFlags = new bool[6];
+                for(int i = 0; i < bFlags.Length; i++)
+                {
+                    DA.GetData(2 + i, ref bFlags[i]);
+                }
                 // The local value repeats the 0.01 default, so dTol keeps that value if GetData
                 // does not fill it.
                 double dTol = 0.01;
                 DA.GetData(8, ref dTol);
 
-                StructConstraint constraint = pelnoVan.allocateConstraintWeld(sName, l.Value as StructLists.StructList, bTX, bTY, bTZ, bRX, bRY, bRZ, dTol);
+                StructConstraint constraint = pelnoVan.allocateConstraintWeld(sName, l.Value as StructLists.StructList,
+                    bFlags[0], bFlags[1], bFlags[2], bFlags[3], bFlags[4], bFlags[5], dTol);
                 // Recording the ID lets ClearData release this weld constraint on the next reset.
                 mExistData.Add(constraint.ID);
                 DA.SetData(0, new GH_StructObj(constraint));
